Converting existing saves between compressed and plain form works on one save at a time, and it leaves the settings pointing at the save it just converted. If writing fails halfway, the compression switch also keeps the temporary value, so later saves may be written in the wrong form.

Please add a public `ConvertSaves` on the settings that takes a list of save names and the wanted form. It should carry on past a save that fails, log the failure and return the names that failed. Any conversion, single or batch, must leave the settings as it found them, and must refuse a name with no file part.

The starting point is `ConvertSave`. It assigns `LoadFile = fileName`, loads the data, remembers `Compress`, sets it to the requested value, writes the file and puts `Compress` back. Only that one switch is restored, and only when `SaveFile` returns normally. Everything the `LoadFile` setter touched stays changed, on success as well as on failure.

The setter touches three things. It stores the full name in `RelativePathLoadFile`, works out `SaveDirectoryName` from the part before the last backslash, and keeps the bare name in `_LoadFile`. Suppose the settings hold "PCiv" as `SaveDirectoryName` and "save" as `LoadFile`, and someone converts `old\spring`. Under the present lines the conversion itself leaves `SaveDirectoryName` at `PCiv\old`, `LoadFile` at "spring" and `RelativePathLoadFile` at `old\spring`. With the new lines all three return to the values they had before the call.

The failure case is worse, because it changes what later saves look like. With `Compress` false and a request for compressed data, the code sets `Compress` to true and calls `SaveFile`. If that call throws, the line that restores the switch never runs and `Compress` stays true. Other code in the program reads `settings.Compress`, so a failed conversion can quietly affect an ordinary save afterwards. A `finally` block is the natural cure, and it belongs around the load as well, since the names have already changed by then.

How the names are put back matters. The tempting way is to remember `RelativePathLoadFile` and assign it to `LoadFile` again. That is wrong, because the setter derives the folder afresh. `SaveDirectoryName` is also assigned directly elsewhere, where the save commands set it to the default without going through `LoadFile`, so the folder and the name can legitimately disagree. Running the setter again would overwrite that state. I therefore remember the individual values and write them back directly, using the backing field `_LoadFile` instead of the property.

Next is the batch. The two existing entry points, `ConvertToDecompressedData` and `ConvertToCompressedData`, are private and take one name each. Changing a whole set of saves means repeating the call and tracking by hand which ones went wrong. `ConvertSaves` takes the names and the wanted form, runs `ConvertSave` on each and returns a list of the names that could not be converted. An empty list means that no conversion threw. I keep the private methods as they are, since something may trigger them by name.

A batch should not stop at the first bad save. One damaged file among twenty is exactly the situation where the other nineteen still need converting. So `ConvertSaves` catches the exception for each save, logs the name and the exception through `Debug`, and adds the name to the result. The single conversions still let the exception through, because there the caller has only one save to think about and swallowing the error would hide it.

I considered capturing the settings once around the whole batch, which would be slightly shorter. Restoring after every save is safer. Each load then happens under the original `Compress` value, just as a single conversion does today. If loading depends on that switch, which I have not confirmed, a batch that kept the requested value throughout would read its second file differently from its first. Restoring inside `ConvertSave` makes a batch equal to a series of independent conversions.

The names are copied into a list before the loop starts. A caller may well pass a lazy listing of the save folder, and the loop rewrites files in that same folder. Walking such a listing while its contents change is fragile, and the copy costs next to nothing. It also means that a null sequence fails at once with an argument exception, before any save has been touched.

There is one kind of input that should never reach the disk. A name such as `old\` has a folder but no file part. Under the present setter the text after the last backslash is empty, so `LoadFile` becomes an empty string and the conversion goes on to load and write with that empty name. With the new lines `ConvertSave` throws an `ArgumentException` that quotes the name, before any setting changes. In a batch, `old\` simply ends up among the failed names. An empty or null name is refused in the same way.

To make that check without altering the settings, I need the splitting rule apart from the assignment. The rule currently lives inside the setter, mixed with writes to the fields. I move it into `SplitSaveName`, which returns the folder and the bare name through out parameters, and the setter passes its own fields as the targets. The alternative is a second `LastIndexOf` in the conversion code, but then two copies of the backslash rule could drift apart.

The setter has to give the same results as before. For `a\b\save` it still yields `PCiv\a\b` and "save". For a plain "save" it still yields the default folder and the name unchanged, and a null or empty value still goes into `_LoadFile` as it is, with the default folder. `RelativePathLoadFile` is still set first from the raw value. Code that assigns `Settings.LoadFile = saveName` sees no difference.

Some things deserve a check against the save command. `ConvertSave` now restores the folder as soon as `SaveFile` returns, which is right only if the writing is finished by then. The present code already puts `Compress` back at that same moment, so the call is probably synchronous, but it should be confirmed. I also do not know whether `GetSerializedDataFromFile` throws for a missing file or returns something empty. If it returns something empty, a missing save is reported as failed only when `SaveFile` rejects that data.

Repeated names need no special treatment as far as I can tell. The second pass loads a save that is already in the requested form, which is the same as converting an already converted save today. Whether that works depends on how the loader recognises the format, and that question exists with or without a batch. I would sooner leave it there than silently drop entries from the caller's list.

The tests should start from a `SaveDirectoryName` that does not match `LoadFile`, because that is the state a careless restore would lose. Convert one save in a subfolder and compare all three names and `Compress` before and after. Then make a load or write fail and compare them again. For the batch, pass a good name, `old\` and another good name, and expect both good saves converted and only `old\` returned. A few setter cases, with and without a backslash and with null, pin down that the splitting rule is unchanged.

@@ -3,9 +3,11 @@
  * key names, compression and checksum switches. LoadFile splits a relative name into a subfolder,
  * stored in SaveDirectoryName, and a bare file name. The save commands read these fields to build
  * paths. GetFormattedElapsedTime keeps a static last reading so that each call also reports the
- * time since the previous call.
+ * time since the previous call. ConvertSaves rewrites a list of saves with or without compression
+ * and leaves the settings as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PC;
 using UnityEngine;
@@ -33,20 +35,7 @@
 			{
 				// RelativePathLoadFile keeps the full name, including any subfolder.
 				RelativePathLoadFile = value;
-				if (!value.IsNullOrEmpty())
-				{
-					// "a\b\save" gives SaveDirectoryName "PCiv\a\b" and LoadFile "save", while a
-					// name without a backslash resets the folder to the default.
-					var slashIndex = value.LastIndexOf('\\');
-					if (slashIndex >= 0)
-					{
-						SaveDirectoryName = $"{DefaultSaveDirectoryName}\\{value.Substring(0, slashIndex)}";
-						_LoadFile = value.Substring(slashIndex + 1);
-						return;
-					}
-				}
-				_LoadFile = value;
-				SaveDirectoryName = DefaultSaveDirectoryName;
+				SplitSaveName(value, out SaveDirectoryName, out _LoadFile);
 			}
 		}
 
@@ -72,6 +61,7 @@
 		public string RevisionNumber = "RevisionNumber";
 		public string CurrentGameplayBounds = "CurrentGameplayBounds";
 		
+		// ConvertSaves overrides this only while it writes each save.
 		public bool Compress = true;
 		
 		public bool VerifySaveLoadChecksum = true;
@@ -115,6 +105,33 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Rewrites each named save with or without compression and returns the names that could not
+		/// be converted. A save that fails is logged and does not stop the rest. Names may include a
+		/// subfolder, as for LoadFile.
+		/// </summary>
+		public List<string> ConvertSaves(IEnumerable<string> fileNames, bool compress)
+		{
+			var failedNames = new List<string>();
+
+			// The names are copied first, as they may come from listing the folder being written to.
+			foreach (var fileName in new List<string>(fileNames))
+			{
+				try
+				{
+					ConvertSave(fileName, compress);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError($"Could not convert save '{fileName}'.");
+					Debug.LogException(exception);
+					failedNames.Add(fileName);
+				}
+			}
+
+			return failedNames;
+		}
+
 		private void ConvertToDecompressedData(string fileName)
 		{
 			ConvertSave(fileName, false);
@@ -127,18 +144,60 @@
 
 		/// <summary>
 		/// Loads the full save, then rewrites it under the same name with Compress temporarily set
-		/// to the requested value, and restores the previous setting afterwards.
+		/// to the requested value. Compress and the save names are restored afterwards, also when
+		/// loading or writing fails.
 		/// </summary>
 		private void ConvertSave(string fileName, bool compress)
 		{
-			LoadFile = fileName;
-
-			var saveData = VMGameSaveCommand.GetSerializedDataFromFile(this, LoadFile, false);
-
-			var previousValue = Compress;
-			Compress = compress;
-			VMGameSaveCommand.SaveFile(this, saveData, LoadFile, SaveFileExtension);
-			Compress = previousValue;
+			SplitSaveName(fileName, out _, out var bareName);
+			if (bareName.IsNullOrEmpty())
+			{
+				throw new ArgumentException($"'{fileName}' does not name a save file.", nameof(fileName));
+			}
+
+			// Restored one by one, because the LoadFile setter would derive SaveDirectoryName again
+			// and lose a folder that was set directly.
+			var previousRelativePath = RelativePathLoadFile;
+			var previousDirectoryName = SaveDirectoryName;
+			var previousLoadFile = _LoadFile;
+			var previousCompress = Compress;
+			try
+			{
+				LoadFile = fileName;
+
+				var saveData = VMGameSaveCommand.GetSerializedDataFromFile(this, LoadFile, false);
+
+				Compress = compress;
+				VMGameSaveCommand.SaveFile(this, saveData, LoadFile, SaveFileExtension);
+			}
+			finally
+			{
+				RelativePathLoadFile = previousRelativePath;
+				SaveDirectoryName = previousDirectoryName;
+				_LoadFile = previousLoadFile;
+				Compress = previousCompress;
+			}
+		}
+
+		/// <summary>
+		/// Splits a save name into its folder and its bare file name without changing any setting.
+		/// </summary>
+		private void SplitSaveName(string name, out string directoryName, out string bareName)
+		{
+			if (!name.IsNullOrEmpty())
+			{
+				// "a\b\save" gives the folder "PCiv\a\b" and the file name "save", while a name
+				// without a backslash gets the default folder.
+				var slashIndex = name.LastIndexOf('\\');
+				if (slashIndex >= 0)
+				{
+					directoryName = $"{DefaultSaveDirectoryName}\\{name.Substring(0, slashIndex)}";
+					bareName = name.Substring(slashIndex + 1);
+					return;
+				}
+			}
+			directoryName = DefaultSaveDirectoryName;
+			bareName = name;
 		}
 	}
 }
